When an existing special event is opened as a calendar reference and the user only picks a different calendar, the dialog treats the event as unchanged. It is not saved, and the dialog closes as if nothing happened. The selection also raises no change notification, so nothing else in the dialog can react to it.

Picking a calendar should count as an edit like any other field. The dialog should also be able to bind to the selected calendar by its object id, not only by its position in the list. Calendar references are then as editable as dates.

Today `SelectedCalendar` is a plain auto-property. Its comment says so directly: it is an index into `CalendarObjects`' enumeration order, and setting it neither notifies nor marks `HasChanged`. Every other editable field sets `HasChanged = true` in its setter. `SaveData` begins with `if (!HasChanged) return;`. So if the user opens an existing event of kind `Reference` and changes only the calendar, `HasChanged` stays false. `SaveData` then returns before it reaches the calendar-reference branch, and the new calendar is dropped. The view sets `DialogResult = DataSource.HasChanged`, so the dialog also reports no change. In new mode the view forces `HasChanged = true`, which is probably why this has not surfaced there.

The first part of the fix is to make `SelectedCalendar` a full property with a backing field. Its setter marks `HasChanged` and raises `PropertyChanged` for itself. I mark and notify only when the value actually differs. A combo box bound two-way to the index may write back the same value when it loads, and that should not turn an untouched dialog into a changed one. The other setters mark on every write. Those fields are typed in, so writing the same value back is not a real concern for them, and I leave them as they are.

The second part is the small feature: a `SelectedCalendarId` property that exposes the selected calendar as its `BACnetObjectId` key. Views usually want to bind a selected value to a key, and the index-based contract only exists because of the counting walks. The getter returns the key at the selected position. It returns `default(BACnetObjectId)` when there are no calendars or the index is out of range, so a binding never throws. The setter searches `CalendarObjects.Keys` with the same `==` comparison the constructor uses today, and on a match it assigns `SelectedCalendar`. That assignment notifies and marks changed through the normal path. An id that is not in the dictionary leaves the selection alone.

With that setter available, the constructor's own walk becomes a single assignment: `SelectedCalendarId = (BACnetObjectId)entry.Period;`. `Init` is still true at that point, so the `HasChanged` write is dropped and a freshly opened editor still starts unchanged. The existing comment stays accurate. With keys A, B, C and a period of B, `SelectedCalendar` becomes 1. If the id is absent, it keeps its default of 0. One small difference: if `CalendarObjects` were null, the old foreach would throw, while the setter now returns quietly. Callers always pass the schedule's calendar dictionary, so nothing relies on that exception. I also add a `NotifyPropertyChanged("SelectedCalendarId")` next to the existing `"SelectedCalendar"` notification at the end of the constructor, so the view reads the finished state for both properties.

`SaveData` has the reverse walk, counting until `idx == SelectedCalendar`. I replace it with a bounds check and `CalendarObjects.Keys.ElementAt(SelectedCalendar)`, which needs `using System.Linq;`. `Dictionary.Keys` enumerates in the same order as the dictionary itself, so the position means exactly what it meant before. The out-of-range case is preserved. For a negative index or one at or past `Count`, the original loop never matched and left `Period` untouched, and the new condition skips the assignment in the same way, while `Tag` still becomes `PeriodCalendarReference` as before. I do not add a null guard in `SaveData`. The old loop would also have thrown there on null calendars, and I do not want to change that.

I also considered keeping both hand-written loops and only marking `HasChanged` in the setter. That would fix the lost save, but the index-to-key and key-to-index translation would stay duplicated. The view would still have to bind by position. Centralising the lookup in `SelectedCalendarId` gives one place that defines the mapping, and the constructor leans on it.

Here is an example with calendars A, B, C and an existing event that references A. Today, the user picks C and `SelectedCalendar` becomes 2. `HasChanged` stays false, `SaveData` returns at once, the event still references A, and the dialog result is false. With the change, picking C sets `_selectedCalendar` to 2 and marks `HasChanged`. `SaveData` writes the priority, sets the tag, and assigns C through `ElementAt(2)`, and the dialog result is true. In a second example, the view binds the id and sets `SelectedCalendarId` to B. The setter finds B at position 1, assigns `SelectedCalendar = 1`, and notifies both properties.

There are a few edge cases. Setting the same index again does nothing. Setting an unknown id does nothing. Reading the id with an empty dictionary yields the default value. In a controller built with the parameterless constructor, `CalendarObjects` is null and `Init` is false. There, setting `SelectedCalendar` marks `HasChanged` like any other setter does in that case, and the id getter returns the default instead of throwing.

A test should pin down four things. A newly constructed controller has `HasChanged` false, and its `SelectedCalendar` matches the event's period. Changing only `SelectedCalendar` makes `SaveData` write the new key. Setting `SelectedCalendarId` to a known key selects its index. An index past the end still leaves `Period` on its previous object.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using SyveTor.StringTables;
 
@@ -147,18 +148,7 @@
                     // Example: with keys A, B, C and a period of B, SelectedCalendar becomes 1. If
                     // the id is absent or the period is not an object id, SelectedCalendar keeps
                     // its default 0.
-                    var id = (BACnetObjectId)entry.Period;
-                    var idx = 0;
-                    foreach (var kvp in CalendarObjects)
-                    {
-                        if (kvp.Key == id)
-                        {
-                            // calendar gefunden
-                            SelectedCalendar = idx;
-                            break;
-                        }
-                        idx++;
-                    }
+                    SelectedCalendarId = (BACnetObjectId)entry.Period;
                 }
 
                 // Any tag other than calendar entry is edited as a calendar reference.
@@ -182,6 +172,7 @@
             NotifyPropertyChanged("WndWeek");
             NotifyPropertyChanged("CalendarObjects");
             NotifyPropertyChanged("SelectedCalendar");
+            NotifyPropertyChanged("SelectedCalendarId");
             NotifyPropertyChanged("StartDateCaption");
             Init = false;
         }
@@ -326,11 +317,71 @@
 
         public Dictionary<BACnetObjectId, string> CalendarObjects { get; set; }
 
-        /// <summary>
-        /// An index into CalendarObjects' enumeration order, not a key. Setting it neither notifies
-        /// nor marks HasChanged.
-        /// </summary>
-        public int SelectedCalendar { get; set; }
+        private int _selectedCalendar;
+
+        /// <summary>
+        /// An index into CalendarObjects' enumeration order, not a key. Setting a different value
+        /// marks HasChanged and notifies, also for SelectedCalendarId.
+        /// </summary>
+        public int SelectedCalendar
+        {
+            get
+            {
+                return _selectedCalendar;
+            }
+
+            set
+            {
+                if (_selectedCalendar == value)
+                {
+                    return;
+                }
+
+                _selectedCalendar = value;
+                HasChanged = true;
+                NotifyPropertyChanged("SelectedCalendar");
+                NotifyPropertyChanged("SelectedCalendarId");
+            }
+        }
+
+        /// <summary>
+        /// The key of the selected calendar, for views that bind by id rather than by position.
+        /// Reads the default value when SelectedCalendar matches no calendar; setting an id that is
+        /// not in CalendarObjects leaves the selection unchanged.
+        /// </summary>
+        public BACnetObjectId SelectedCalendarId
+        {
+            get
+            {
+                if (CalendarObjects == null || SelectedCalendar < 0 || SelectedCalendar >= CalendarObjects.Count)
+                {
+                    return default(BACnetObjectId);
+                }
+
+                return CalendarObjects.Keys.ElementAt(SelectedCalendar);
+            }
+
+            set
+            {
+                if (CalendarObjects == null)
+                {
+                    return;
+                }
+
+                var idx = 0;
+                foreach (var key in CalendarObjects.Keys)
+                {
+                    if (key == value)
+                    {
+                        // calendar gefunden
+                        SelectedCalendar = idx;
+                        return;
+                    }
+
+                    idx++;
+                }
+            }
+        }
 
         private int _startDay;
 
@@ -686,20 +737,13 @@
             {
                 // calendar reference
                 BACnetSpecialEventInstance.Tag = BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarReference;
-                // Turns SelectedCalendar back into a key by counting through CalendarObjects in
-                // enumeration order, the same walk the constructor made. If the index is past the
-                // end, Tag still becomes calendar reference while Period keeps its previous
-                // object.
-                var idx = 0;
-                foreach (var kvp in CalendarObjects)
-                {
-                    if (idx == SelectedCalendar)
-                    {
-                        BACnetSpecialEventInstance.Period = kvp.Key;
-                        break;
-                    }
-
-                    idx++;
+                // Turns SelectedCalendar back into a key by its position in CalendarObjects'
+                // enumeration order, the order the constructor searched. If the index lies outside
+                // the calendars, Tag still becomes calendar reference while Period keeps its
+                // previous object.
+                if (SelectedCalendar >= 0 && SelectedCalendar < CalendarObjects.Count)
+                {
+                    BACnetSpecialEventInstance.Period = CalendarObjects.Keys.ElementAt(SelectedCalendar);
                 }
             }
         }
